When one service piece fails to start, the service is left half-running. The pieces that already started keep running, the upgrade check stays active and the composed parts are never released. The service manager then reports the start as failed and never calls stop. If the service stops later after such a failure, it would call Stop on pieces that never started.

A failed start should clean up after itself. Every piece that did start is stopped again, newest first. The upgrade check ends, the parts are disposed, and the original start failure still reaches the caller unchanged.

Today `StartService` composes the container, begins the upgrade check and applies the saved culture. It then fills `_pieces` with every exported `ServicePiece` and calls `Start` on each in turn. Only after all of them have started does it mark the service manager ready and log the piece names. Nothing in this sequence is protected. If any step after `ServiceManager.StartCheckUpgrade()` throws, the exception leaves `StartService` and `OnStart`, and everything set up so far stays as it is.

The failing step could be a piece's `Start`, a bad culture name reaching `new CultureInfo`, or the ready call itself. Because `_pieces` is assigned before the loop, it already names every piece, including the ones that never started. The container is still referenced, and the upgrade check is never ended.

Take three pieces A, B and C, where B's `Start` throws. Under the present code A is running, B is in whatever state its failure left it, and C was never touched. The container and upgrade check are still alive and `_pieces` holds all three. A service whose `OnStart` throws is normally not sent `OnStop`, so A's work is simply abandoned. If a caller such as a test teardown calls `StopService` anyway, it calls `Stop` on B and C as well, even though they never started. Under the new code the same failure stops A, ends the upgrade check, disposes the container, empties the lists and rethrows B's exception. A later `StopService` then does nothing.

To make this possible I need to know which pieces actually started, so I keep a second list, `_started`. Each piece is appended to it right after its `Start` returns. I considered keeping only an index into `_pieces`, but a list reads more plainly in the rollback and can be cleared the same way `_pieces` is. `_pieces` itself keeps its meaning as "the composed pieces", because the start log line and `OnPowerEvent` both use it.

I leave `OnPowerEvent` on `_pieces`. Switching it to `_started` would mean that list is written during start while power events may read it on another thread. That adds a concurrency question this task does not need to answer.

The guarded region runs from reading the culture to `SetServiceReady(true)`. `Compose()` and `StartCheckUpgrade()` stay outside it. If composing fails there is nothing to undo. Calling `EndCheckUpgrade` after a failed `StartCheckUpgrade` could be wrong, so that step is better left out of the rollback. The final log line also stays outside: once the service is ready, a logging hiccup should not tear down a running service.

The handler is a bare `catch` that calls the rollback and then `throw;`. That keeps the original exception and stack trace, so the service manager and any test see exactly what they see today.

The rollback stops the started pieces in reverse order, since later pieces may rely on earlier ones, and wraps each `Stop` in its own try. A second failure while cleaning up must not hide the first failure, which is the one worth reporting. The swallowed stop failure is deliberate, and I will say so in a comment. After the pieces, it clears both lists, calls `ServiceManager.EndCheckUpgrade()`, disposes the container and sets `_container` to null. This is the only path that nulls the field. A successful stop keeps today's behaviour of leaving a disposed container in `Parts`, because tests read `Parts` and I do not want to change what they get.

Setting the field to null gives `StopService` a clear signal that the last start was already undone, so it returns early in that case. Without this, `_container.GetExportedValue<ILogger>()` would throw a null reference after a failed start. The early return only fires when the container is null; the normal path through `StopService` is unchanged. It still stops `_pieces` in their current order, ends the upgrade check, logs "Service stopped", disposes and clears. It also clears `_started` so a later start begins from an empty list. The rollback uses `catch (Exception)`, which needs `using System;`, so that import goes at the top of the file.

The class summary says the service starts every piece and then lets callers in. It should also say that a failed start stops the pieces already started and releases the parts before passing the failure on, so I extend that comment.

A test should start the service with a piece whose `Start` throws. It should assert that the exception reaching the caller is that piece's exception, that earlier pieces had `Stop` called in reverse order, and that `Parts` is null afterwards. It should also check that a following `StopService` neither throws nor stops anything. A second case should make one of the rolled-back pieces throw from `Stop` and confirm that the original start exception still surfaces. The existing start/stop round trip should pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Globalization;
@@ -14,12 +15,15 @@
     /// The service process. It composes the service's MEF parts with the parts that hold its data
     /// (ServiceData, read from the application data folder), its messages and its log; checks for
     /// an upgrade; applies the culture saved by SwitchServiceCulture; starts every ServicePiece and
-    /// then lets callers in. Power events go to every piece.
+    /// then lets callers in. If the start fails part way, the pieces already started are stopped again,
+    /// newest first, the upgrade check ends and the parts are released before the failure is passed on.
+    /// Power events go to every piece.
     /// </summary>
     public class SbaService : ServiceBase
     {
         private CompositionContainer _container;
         private List<ServicePiece> _pieces = new List<ServicePiece>();
+        private List<ServicePiece> _started = new List<ServicePiece>();
 
         public SbaService()
         {
@@ -71,22 +75,36 @@
         {
             _container = Compose();
             ServiceManager.StartCheckUpgrade();
-            string culture = _container.GetExportedValue<EnrollmentData>().LastKnownCulture;
-            if (culture != null)
+            try
             {
-                LocalizedMessages.Culture = new CultureInfo(culture);
+                string culture = _container.GetExportedValue<EnrollmentData>().LastKnownCulture;
+                if (culture != null)
+                {
+                    LocalizedMessages.Culture = new CultureInfo(culture);
+                }
+                _pieces = new List<ServicePiece>(_container.GetExportedValues<ServicePiece>());
+                foreach (ServicePiece piece in _pieces)
+                {
+                    piece.Start();
+                    _started.Add(piece);
+                }
+                ((ServiceManager)_container.GetExportedValue<IServiceManager>()).SetServiceReady(true);
             }
-            _pieces = new List<ServicePiece>(_container.GetExportedValues<ServicePiece>());
-            foreach (ServicePiece piece in _pieces)
+            catch
             {
-                piece.Start();
+                UndoStart();
+                throw;
             }
-            ((ServiceManager)_container.GetExportedValue<IServiceManager>()).SetServiceReady(true);
             _container.GetExportedValue<ILogger>().Info("Service started: " + string.Join(", ", _pieces.ConvertAll(piece => piece.GetType().Name)));
         }
 
         internal void StopService()
         {
+            if (_container == null)
+            {
+                // The last start failed and was already undone.
+                return;
+            }
             foreach (ServicePiece piece in _pieces)
             {
                 piece.Stop();
@@ -95,6 +113,28 @@
             _container.GetExportedValue<ILogger>().Info("Service stopped");
             _container.Dispose();
             _pieces.Clear();
+            _started.Clear();
+        }
+
+        /// <summary>Stops the pieces a failed start had already started, newest first, and releases the parts.</summary>
+        private void UndoStart()
+        {
+            for (int i = _started.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _started[i].Stop();
+                }
+                catch (Exception)
+                {
+                    // The start failure is what the caller must see; a piece that cannot stop cleanly does not replace it.
+                }
+            }
+            _started.Clear();
+            _pieces.Clear();
+            ServiceManager.EndCheckUpgrade();
+            _container.Dispose();
+            _container = null;
         }
     }
 }
